The item formula dialog shows the item, year, period, date and data type in separate boxes, but never the formula they add up to. Users only learn what goes into the cell after pressing OK, and the data type's number and the function prefix appear nowhere on the form. Please show the complete formula, read-only, in its own row, making the dialog one row taller. It should follow every change, match exactly what OK writes, and stay blank while the item or data type is empty. When the dialog is opened read-only, show the cell's stored formula unchanged.

The dialog asks for the pieces of a formula and assembles them only inside btnOK_Click, after IsValidData passes. The finished string goes straight into PerformCellItemFormulaEditUndoAction and the form closes. At no point does the person filling in the boxes see that string, so a wrong choice shows up only once the cell has been written.

Two parts of the result cannot be worked out from the boxes at all. The data type box displays a name, while the formula takes strRptItemDataTypeNumber. The prefix is AItem when the control's report type is AnalysisTable and Item otherwise, and it ignores what the cell held before. A year, period or date showing the localized current text also turns into "0". A user who knows the formula syntax has no way to confirm any of this before committing.

Take item 1001, current year, period 3 and the data type whose number is 2. Under the present lines the user sees 1001, the current text, 3 and a data type name, and pressing OK writes "Item(1001,0,3,2)" on an ordinary report that is not by date. With the new row the same choices display "Item(1001,0,3,2)" while the dialog is still open, and OK writes that same string. On an analysis table both the row and the cell get "AItem(1001,0,3,2)".

The main risk is two pieces of code that each know how to build the formula and slowly drift apart. A preview that disagrees with OK is worse than none. So I move the assembly out of btnOK_Click into BuildItemFormula and let both the click handler and the preview call it. The prefix rule, the mapping to "0", the order of the arguments and the four or five argument split are carried over as they are, so what OK writes does not change.

While I move it, the current text is loaded once into a local instead of three times for three comparisons. It is the same resource id each time, so the comparisons give the same answers. For a report by date with a current date, the example above becomes "Item(1001,0,3,0,2)", with the date ahead of the data type number, just as the five argument format string has it today.

The preview must not promise something OK would refuse. I could call IsValidData from it, but that method also puts error text on the boxes, and a fresh dialog would then complain before the user has done anything. ShowFormulaPreview therefore looks at the item and data type texts itself and leaves the row blank if either is empty. With item 1001 chosen and no data type, the row is empty rather than showing "Item(1001,0,0,)".

Read-only mode needs a different answer. The report control opens this dialog with a read-only flag passed to the constructor, and OK is disabled in that case, so a rebuilt formula would describe a write that can never happen. It could also mislead: a cell on an analysis table holding "Item(1001,0,3,2)" would be displayed as "AItem(1001,0,3,2)". In that mode the row shows ActiveCell.ItemFormula untouched, which also helps when the stored text is something the boxes cannot represent. I notice that the lines disabling year and period do not mention the date box; since the read-only preview never looks at the boxes, I leave that alone.

To keep the row current I subscribe one handler to TextChanged on the item, data type, year, period and date boxes. The alternative is a call at the end of every existing handler, which is easy to forget when another field arrives. One explicit call remains at the end of the load step, because a read-only dialog, or one whose boxes receive no new text, still has to fill the row.

That subscription exposes an ordering problem in the data type picker. It assigns the Id, then the name, and only afterwards strRptItemDataTypeNumber. A preview triggered by the name would use the previous number: moving from type 2 to type 5 would leave the row ending in ",2)" although OK would write ",5)". Storing the number before touching the box fixes this, and the field and the box finish with the same values as today.

The events may also fire while the constructor is still laying out controls, probably before the report control has been assigned. At that moment the item box has no text and the read-only flag still has its default, so ShowFormulaPreview takes the blank branch and never reaches BuildItemFormula or the active cell. The order of the checks matters here, and the emptiness test has to stay ahead of the build.

For layout, rows are 28 pixels apart and the date box sits at 142, so the preview box goes at 170 and the client height grows from 197 to 225. When the report is not by date, the form already shrinks by 28 to close the date row. The preview then has to move up into that row, so I copy the locations of the date label and date box instead of subtracting a constant, which also holds if the form has been scaled.

The present code hides only the date box in that case, not its label. With the preview moving into the same spot the two captions would lie on top of each other, so the date label is hidden as well. Nobody loses anything by that, since a date caption without a date box has no meaning on such a report.

The caption reuses the resource id for the text 单元格项目公式. Inventing a new id risks colliding with a string defined elsewhere, and an untranslated caption would stand out in other languages. A longer translation could run close to the box, which still has to be checked in the localized builds. The box is a TextEdit with ReadOnly set rather than a disabled one, so the formula can be selected and copied, and TabStop is off so that it adds no extra stop for keyboard users.

A test should pin the equality between the preview and the string handed to PerformCellItemFormulaEditUndoAction, for both prefixes and for both argument counts. It should also check that the row is blank until item and data type are both chosen, that picking another data type updates the last argument at once, and that a read-only dialog on an analysis table keeps a stored "Item(" prefix. By eye, I would check the dialog with and without the date row, to see that the preview sits directly above the buttons in both.

@@ -76,6 +76,10 @@
             if (!isDateRpt)
             {
                 this.txtDate.Visible = false;
+                // The preview row moves up into the date row, so the date label must go as well.
+                this.lblDate.Visible = false;
+                this.lblFormula.Location = this.lblDate.Location;
+                this.txtFormula.Location = this.txtDate.Location;
 
                 // Shrinks the form by the 28 pixel row spacing (period at 114, date at 142) to
                 // close the gap left by the hidden date row.
@@ -163,40 +167,76 @@
             this.txtYear.Enabled = !isReadOnly;
             this.txtPeriod.Enabled = !isReadOnly;
             this.btnOK.Enabled = !isReadOnly;
+
+            // Needed even when no box changed its text above, for example in read-only mode.
+            this.ShowFormulaPreview();
         }
 
         #endregion
 
+        #region   公式预览
+
+        /// <summary>
+        /// Builds the formula from the current field values. OK and the preview both use it, so
+        /// the preview always matches what is written to the cell.
+        /// </summary>
+        private string BuildItemFormula()
+        {
+            // The prefix follows the control's report type, not the prefix the cell had before.
+            // An "Item(" formula saved from an analysis table becomes "AItem(".
+            string itemFuncPrefix = (currWorkBook.FRptType == GARTEDOREnums.enuReportType.AnalysisTable ? "AItem" : "Item");
+            // Maps the localized current text back to "0", reversing the mapping done at load.
+            string currentText = ResManager.LoadKDString("当前", "002417030020233", SubSystemType.GARTEDOR);
+            string yearStr = (this.txtYear.Text == currentText ? "0" : this.txtYear.Text);
+            string periodStr = (this.txtPeriod.Text == currentText ? "0" : this.txtPeriod.Text);
+            string dateStr = (this.txtDate.Text == currentText ? "0" : this.txtDate.Text);
+            if (!isDateRpt)
+            {
+                // btnRptItem.Text holds the item number, because the picker puts Number into
+                // Text. Example: item 1001, current year, period 3, data type 2 gives
+                // "Item(1001,0,3,2)".
+                return String.Format("{0}({1},{2},{3},{4})", itemFuncPrefix, this.btnRptItem.Text, yearStr,
+                    periodStr, strRptItemDataTypeNumber);
+            }
+            return String.Format("{0}({1},{2},{3},{4},{5})", itemFuncPrefix, this.btnRptItem.Text, yearStr,
+                periodStr, dateStr, strRptItemDataTypeNumber);
+        }
+
+        private void formulaPart_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowFormulaPreview();
+        }
+
+        /// <summary>
+        /// Shows the formula OK would write, or nothing while a required field is empty. A
+        /// read-only dialog writes nothing, so it shows the cell's stored formula as it is.
+        /// </summary>
+        private void ShowFormulaPreview()
+        {
+            if (isReadOnly)
+            {
+                this.txtFormula.Text = currWorkBook.ActiveCell.ItemFormula;
+            }
+            else if (String.IsNullOrEmpty(this.btnRptItem.Text) || String.IsNullOrEmpty(this.btnRptItemDataType.Text))
+            {
+                // Also the path taken while the constructor runs, before currWorkBook is set.
+                this.txtFormula.Text = "";
+            }
+            else
+            {
+                this.txtFormula.Text = this.BuildItemFormula();
+            }
+        }
+
+        #endregion
+
         #region   设置 / 确定 / 取消
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (this.IsValidData())
             {
-                string itemFormulaStr = "";
-                // The prefix follows the control's report type, not the prefix the cell had
-                // before. An "Item(" formula saved from an analysis table becomes "AItem(".
-                string itemFuncPrefix = (currWorkBook.FRptType == GARTEDOREnums.enuReportType.AnalysisTable ? "AItem" : "Item");
-                // Maps the localized current text back to "0", reversing the mapping done at load.
-                string yearStr = (this.txtYear.Text == ResManager.LoadKDString("当前", "002417030020233", SubSystemType.GARTEDOR)
-                    ? "0" : this.txtYear.Text);
-                string periodStr = (this.txtPeriod.Text == ResManager.LoadKDString("当前", "002417030020233", SubSystemType.GARTEDOR)
-                    ? "0" : this.txtPeriod.Text);
-                string dateStr = (this.txtDate.Text == ResManager.LoadKDString("当前", "002417030020233", SubSystemType.GARTEDOR)
-                    ? "0" : this.txtDate.Text);
-                if (!isDateRpt)
-                {
-                    // btnRptItem.Text holds the item number, because the picker puts Number into
-                    // Text. Example: item 1001, current year, period 3, data type 2 gives
-                    // "Item(1001,0,3,2)".
-                    itemFormulaStr = String.Format("{0}({1},{2},{3},{4})", itemFuncPrefix, this.btnRptItem.Text, yearStr,
-                        periodStr, strRptItemDataTypeNumber);
-                }
-                else
-                {
-                    itemFormulaStr = String.Format("{0}({1},{2},{3},{4},{5})", itemFuncPrefix, this.btnRptItem.Text, yearStr,
-                        periodStr, dateStr, strRptItemDataTypeNumber);
-                }
+                string itemFormulaStr = this.BuildItemFormula();
                 // Writing through the control's undo action at the active cell's row and column
                 // lets the change be undone like other cell edits.
                 CurrWorkBook.PerformCellItemFormulaEditUndoAction(CurrWorkBook.ActiveCell.RowIndex,
@@ -284,11 +324,12 @@
             DynamicObject selectedRow = CommonHelper.GetF7SelectedRow("GARTEDOR_RptItemDataType", " FDocumentStatus = 'C' And FForbidStatus = 'A' ");
             if (selectedRow != null)
             {
+                // The number goes into strRptItemDataTypeNumber for the formula. It is stored
+                // first, because changing the box's text refreshes the preview.
+                this.strRptItemDataTypeNumber = selectedRow["Number"].ToString();
                 this.btnRptItemDataType.EditValue = selectedRow["Id"].ToString();
-                // The name goes into the box's Text for display. The number goes into
-                // strRptItemDataTypeNumber for the formula.
+                // The name goes into the box's Text for display.
                 this.btnRptItemDataType.Text = selectedRow["Name"].ToString();
-                this.strRptItemDataTypeNumber = selectedRow["Number"].ToString();
                 this.btnRptItemDataType.ErrorText = "";
             }
         }
@@ -388,6 +429,8 @@
         private DevExpress.XtraEditors.SpinEdit txtPeriod;
         private DevExpress.XtraEditors.LabelControl lblDate;
         private DevExpress.XtraEditors.SpinEdit txtDate;
+        private DevExpress.XtraEditors.LabelControl lblFormula;
+        private DevExpress.XtraEditors.TextEdit txtFormula;
         private DevExpress.XtraEditors.PanelControl panelDown;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
         private DevExpress.XtraEditors.SimpleButton btnOK;
@@ -428,6 +471,9 @@
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.panelUp = new DevExpress.XtraEditors.PanelControl();
+            this.lblFormula = new DevExpress.XtraEditors.LabelControl();
+            this.txtFormula = new DevExpress.XtraEditors.TextEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtFormula.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnRptItem.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtRptItemName.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnRptItemDataType.Properties)).BeginInit();
@@ -618,14 +664,41 @@
             this.panelUp.Location = new System.Drawing.Point(0, 0);
             this.panelUp.Name = "panelUp";
             this.panelUp.Size = new System.Drawing.Size(328, 175);
+            this.panelUp.Controls.Add(this.lblFormula);
+            this.panelUp.Controls.Add(this.txtFormula);
             this.panelUp.TabIndex = 13;
+            // 
+            // lblFormula
+            // 
+            this.lblFormula.Location = new System.Drawing.Point(8, 173);
+            this.lblFormula.Name = "lblFormula";
+            this.lblFormula.Size = new System.Drawing.Size(84, 14);
+            this.lblFormula.TabIndex = 12;
+            this.lblFormula.Text = ResManager.LoadKDString("单元格项目公式", "002417030020243", SubSystemType.GARTEDOR);
+            // 
+            // txtFormula
+            // 
+            this.txtFormula.Location = new System.Drawing.Point(97, 170);
+            this.txtFormula.Name = "txtFormula";
+            this.txtFormula.Properties.ReadOnly = true;
+            this.txtFormula.Size = new System.Drawing.Size(211, 21);
+            this.txtFormula.TabIndex = 13;
+            this.txtFormula.TabStop = false;
+            // 
+            // formula preview refresh
+            // 
+            this.btnRptItem.TextChanged += new System.EventHandler(this.formulaPart_TextChanged);
+            this.btnRptItemDataType.TextChanged += new System.EventHandler(this.formulaPart_TextChanged);
+            this.txtYear.TextChanged += new System.EventHandler(this.formulaPart_TextChanged);
+            this.txtPeriod.TextChanged += new System.EventHandler(this.formulaPart_TextChanged);
+            this.txtDate.TextChanged += new System.EventHandler(this.formulaPart_TextChanged);
             // 
             // frmRptItemFormula
             // 
             this.Icon = Properties.Resources.Cloud;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(315, 197);
+            this.ClientSize = new System.Drawing.Size(315, 225);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -640,6 +713,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtYear.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtPeriod.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtDate.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtFormula.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelDown)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelUp)).EndInit();
             this.panelDown.ResumeLayout(false);
